Update configurations can replace, delete and create files and create folders, but they cannot remove a folder. When a release drops a plugin or data directory, the old folder stays in the program folder for good. An action of a "deletefolder" type is accepted today but silently does nothing, so the run still reports success. Please support deleting folders with the same safety as deleting files: the folder and its contents must come back if any later action fails, and must be gone for good only when the whole update succeeds. Renaming away the program folder itself must be refused.

DoUpdate walks the `root/actions/action` nodes and switches on the upper-cased `type` attribute. It knows COPYFILE, DELETEFILE and CREATEFOLDER. Any other type falls through the switch without touching anything. The action still counts toward progress, so a configuration that asks for a folder to be removed finishes with DoUpdate returning true while the folder stays in place. There is simply no way to express "this directory is obsolete" short of listing a DELETEFILE for every file in it, and even then the empty directory tree remains.

The deletion design is already clear from DELETEFILE. A file is not removed. It is renamed to its name plus `_deletionExt`, and a rollback entry goes to the front of `_rollback`. If a later action fails, the rollback loop renames it back. If everything succeeds, CleanUp deletes every suffixed file. I want folders to follow exactly the same life cycle, because a half-applied update is the thing this class exists to prevent. A direct `Directory.Delete` would be simpler, but it cannot be undone. If a later COPYFILE fails its size check, the user would be left without the folder and no way to restore it.

So DELETEFOLDER resolves the configured path, renames the directory with `Directory.Move` to the same path plus the suffix, and inserts a rollback entry of a new `RollbackTypes.DeleteFolder` kind. A missing folder is not an error, which mirrors how DELETEFILE treats a missing file. The `IsWithinRoot` check runs first, with the same "Invalid destination" message as the other actions. The rest of the case sits in a try block whose catch reports "Failed to delete folder" followed by the root-joined path and sets the abort flag, in the same shape as DELETEFILE.

The configured path needs two extra considerations that files do not have. The first is trailing separators. A configuration may well say `plugins\`, and plain concatenation would then give `C:\Prog\plugins\.tiz2Delete`. That is a path inside the folder, so the move would try to put the folder inside itself. I therefore resolve the path with `Path.GetFullPath` and trim trailing backslashes and slashes before adding the suffix, and I store that full path in the rollback entry. RollbackEntry already documents FilePath as absolute, so the entry stays consistent. The second is the root itself. `IsWithinRoot` compares the resolved path with the resolved root using StartsWith, so an empty dest resolves to the root and passes. Renaming the whole program folder away would wreck the installation, and CleanUp, which searches below `_rootPath`, could not even find it afterwards. I compare the trimmed full path with the trimmed full root case-insensitively and abort with "Invalid destination" when they are equal.

Two examples with a root of `C:\Prog\`. With dest `plugins\`, the present code ignores the action, advances progress and returns true with `C:\Prog\plugins` untouched. With the new lines the folder becomes `C:\Prog\plugins.tiz2Delete`, a DeleteFolder entry is recorded, and the closing CleanUp removes it. With dest `.`, the present code again ignores the action. With the new lines, `IsWithinRoot` fails because the full path `C:\Prog` does not start with the root `C:\Prog\`, so LastErrorMessage becomes "Invalid destination ." and DoUpdate returns false after rolling back the earlier actions.

The rollback branch for DeleteFolder moves `FilePath + _deletionExt` back to `FilePath` when the suffixed directory exists, which matches the DeleteFile branch. I do not skip the restore when something already sits at the original name. `Directory.Move` then throws, and the existing catch appends "Failed to restore" with the path. That is the right outcome, because a silent skip would hide a lost folder. The only way a folder of the same name can normally reappear in the same run is a later CREATEFOLDER. Its entry is newer, so it is undone first with a recursive delete, which frees the name before the restore runs.

Ordering against other actions works out because the list is replayed newest first. Suppose a DELETEFILE renames `a\f` and a DELETEFOLDER then renames `a`. Rollback first restores `a` with `f.tiz2Delete` still inside it, and then the DeleteFile entry finds `a\f.tiz2Delete` again and renames it back. COPYFILE into a folder that is later deleted behaves the same way: the folder comes back first, and then the CopyFile entry deletes the new file and restores its backup.

CleanUp is the other half and needs real work. It currently asks for `GetFiles("*" + _deletionExt, SearchOption.AllDirectories)`. A renamed folder's contents keep their own names, so none of them match, and the folder would survive forever. I keep the file pass as it is and add a second pass over `GetDirectories` with the same pattern. The files go first, so any suffixed file inside a suffixed folder is already gone. Nested suffixed folders are possible, for example after a DELETEFOLDER on `a\b` followed by one on `a`. The outer folder may be listed and deleted before the inner one, so each folder is checked with `Directory.Exists` before it is deleted.

A recursive `Directory.Delete` stops at the first read-only file, and the file pass already resets attributes for exactly that reason. So I add a small private helper that resets the attributes of every file and subfolder under the renamed folder, and of the folder itself, and then deletes it recursively. It lets exceptions propagate, so CleanUp's existing catch still returns false at the first failure and leaves the rest in place, just as its summary says. I extend that summary, the `_deletionExt` comment and the header comment to say folders as well as files. I also extend the DoUpdate summary, because the initial CleanUp now clears leftover suffixed folders too. That matters: `Directory.Move` throws when the target exists, so a leftover `plugins.tiz2Delete` from an earlier interrupted run would otherwise make every later DELETEFOLDER of `plugins` fail.

I considered extending CREATEFOLDER's neighbourhood instead, with a "remove on success only" flag on CREATEFOLDER, or letting DELETEFILE accept directories. Both would overload existing action types. Today a DELETEFILE whose dest is a directory quietly does nothing, because `File.Exists` is false, and changing that would alter the meaning of configurations already published. A separate type matches the switch's one-type-per-operation style and leaves the existing three actions exactly as they are.

A few edge cases remain. A dest that names a file rather than a folder makes `Directory.Exists` false, so it is a no-op, consistent with the missing-folder rule. If the folder holds a file that is open, Windows refuses the rename. That lands in the catch, aborts the run and rolls back, which is better than a partial delete. A folder whose own name already ends in the suffix would be swept away by CleanUp now, just as such files always have been. This is an accepted consequence of sharing one suffix.

Progress is unaffected. The new case either sets `abortOperations` or falls through to the shared counter, so actionCount and the rounding stay as they are. Nothing public changes, the enum gains a member only at its end, and callers keep calling UpdateAvailable, DoUpdate and LastErrorMessage exactly as before.

A test should describe a configuration with a DELETEFOLDER on a folder that contains a read-only file, and assert that DoUpdate returns true and that neither the folder nor a suffixed copy remains. A second test should follow it with a COPYFILE of the wrong size. It should assert false, that the message contains "Download file is the wrong size", and that the folder is back with its file intact. A third should use dest `.` and assert false with "Invalid destination" while the root folder still exists.

@@ -2,10 +2,10 @@
  * Checks a remote XML configuration for a newer release and applies its list of file actions to
  * the program folder, undoing them if one fails. UpdateAvailable must run first, since it loads
  * the configuration, the release details and the source location that DoUpdate reads. Replaced and
- * deleted files are renamed with a deletion suffix rather than removed, and each change is pushed
- * onto a rollback list. On failure the list is replayed newest first; on success CleanUp deletes
- * the renamed files. Every configured path is checked to stay inside the root folder, and progress
- * is raised after each action.
+ * deleted files and folders are renamed with a deletion suffix rather than removed, and each change
+ * is pushed onto a rollback list. On failure the list is replayed newest first; on success CleanUp
+ * deletes the renamed files and folders. Every configured path is checked to stay inside the root
+ * folder, and progress is raised after each action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         /// </summary>
         public enum UpdateStatus { NewUpdate, NoUpdate, Failed }
         internal enum DownloadFailReasons { DownloadSuccessful, FileNotFound, IncorrectFileSize }
-        internal enum RollbackTypes { CopyFile, CreateFolder, DeleteFile }
+        internal enum RollbackTypes { CopyFile, CreateFolder, DeleteFile, DeleteFolder }
         /// <summary>
         /// Progress is a whole percentage of the configured actions done so far.
         /// </summary>
@@ -37,8 +37,8 @@
         private string _releaseVersion;
         private string _sourceURL;
         /// <summary>
-        /// Suffix for backups and pending deletions. CleanUp removes files that carry it, and
-        /// rollback renames them back.
+        /// Suffix for backups and pending deletions. CleanUp removes files and folders that carry
+        /// it, and rollback renames them back.
         /// </summary>
         private const string _deletionExt = ".tiz2Delete";
         private XmlDocument _xmlConfig;
@@ -132,9 +132,10 @@
 
         /// <summary>
         /// Applies each action in document order, stops at the first failure, then undoes what was
-        /// done. Returns true only when every action succeeded. Leftover suffixed files are removed
-        /// before starting so the backup renames cannot collide with them. Action types are matched
-        /// case-insensitively, and an unknown type does nothing but still counts toward progress.
+        /// done. Returns true only when every action succeeded. Leftover suffixed files and folders
+        /// are removed before starting so the backup renames cannot collide with them. Action types
+        /// are matched case-insensitively, and an unknown type does nothing but still counts toward
+        /// progress.
         /// </summary>
         public bool DoUpdate()
         {
@@ -286,6 +287,47 @@
                         }
                         break;
                     #endregion
+                    // Rename folder to *.tiz2Delete and add to rollback queue
+                    #region DELETEFOLDER
+                    case "DELETEFOLDER":
+                        // Like DELETEFILE, a missing folder is not an error. An existing one is only
+                        // renamed together with its contents, and it is removed by CleanUp once the
+                        // whole run succeeds.
+                        string deleteFolder = action.Attributes["dest"].InnerText;
+
+                        try
+                        {
+                            if (!IsWithinRoot(deleteFolder))
+                            {
+                                _lastErrorMessage = "Invalid destination " + deleteFolder;
+                                abortOperations = true;
+                                break;
+                            }
+
+                            // The full path drops trailing separators so the suffix lands on the
+                            // folder name rather than inside the folder. A path that resolves to the
+                            // root itself passes IsWithinRoot but must never be renamed away.
+                            string folderPath = Path.GetFullPath(_rootPath + deleteFolder).TrimEnd('\\', '/');
+                            if (string.Equals(folderPath, Path.GetFullPath(_rootPath).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                            {
+                                _lastErrorMessage = "Invalid destination " + deleteFolder;
+                                abortOperations = true;
+                                break;
+                            }
+
+                            if (Directory.Exists(folderPath))
+                            {
+                                Directory.Move(folderPath, folderPath + _deletionExt);
+                                _rollback.Insert(0, new RollbackEntry(RollbackTypes.DeleteFolder, folderPath));
+                            }
+                        }
+                        catch
+                        {
+                            _lastErrorMessage = "Failed to delete folder " + _rootPath + deleteFolder;
+                            abortOperations = true;
+                        }
+                        break;
+                    #endregion
                     // Creates new folder if it doesnt exist and adds it to rollback queue
                     #region CREATEFOLDER
                     case "CREATEFOLDER":
@@ -360,6 +402,14 @@
                                 if (File.Exists(r.FilePath + _deletionExt))
                                     File.Move(r.FilePath + _deletionExt, r.FilePath);
                                 break;
+                            // Restores deleted folders
+                            case RollbackTypes.DeleteFolder:
+                                // A folder of the same name made by a later CREATEFOLDER has already
+                                // been removed by its own, newer entry. Anything else still in the
+                                // way makes the move throw, and the path is reported below.
+                                if (Directory.Exists(r.FilePath + _deletionExt))
+                                    Directory.Move(r.FilePath + _deletionExt, r.FilePath);
+                                break;
                         }
                     }
                     catch
@@ -400,13 +450,14 @@
         }
 
         /// <summary>
-        /// Deletes every suffixed file anywhere under the root, first resetting attributes so
-        /// read-only files can be removed. Returns false at the first failure and leaves the
-        /// remaining files in place.
+        /// Deletes every suffixed file and folder anywhere under the root, first resetting
+        /// attributes so read-only files can be removed. A suffixed folder goes with everything
+        /// inside it. Returns false at the first failure and leaves the remaining files and
+        /// folders in place.
         /// </summary>
         private bool CleanUp()
         {
-            // Delete all *.tiz2Delete files
+            // Delete all *.tiz2Delete files and folders
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(_rootPath);
@@ -418,12 +469,42 @@
                     File.SetAttributes(currPath, FileAttributes.Normal);
                     File.Delete(currPath);
                 }
+
+                // Folders come after the files, so suffixed files inside a suffixed folder are
+                // already gone. A nested suffixed folder may have been removed with its parent,
+                // hence the existence check.
+                DirectoryInfo[] di = dir.GetDirectories("*" + _deletionExt, SearchOption.AllDirectories);
+
+                foreach (DirectoryInfo d in di)
+                {
+                    if (Directory.Exists(d.FullName))
+                        DeleteFolderTree(d.FullName);
+                }
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes a folder and its contents after resetting the attributes of everything inside,
+        /// since a recursive delete stops at the first read-only entry. Failures are left to the
+        /// caller.
+        /// </summary>
+        private void DeleteFolderTree(string folderPath)
+        {
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+
+            foreach (FileInfo f in folder.GetFiles("*", SearchOption.AllDirectories))
+                File.SetAttributes(f.FullName, FileAttributes.Normal);
+
+            foreach (DirectoryInfo d in folder.GetDirectories("*", SearchOption.AllDirectories))
+                d.Attributes = FileAttributes.Normal;
+
+            folder.Attributes = FileAttributes.Normal;
+            Directory.Delete(folderPath, true);
         }
 
         /// <summary>
